The three data-folder properties (AppData, PluginData, TempData) each repeat the same "create the folder if it is missing, then return it" block. PluginData also looks its dictionary up three times on every access. The duplication makes the getters harder to read. It also invites drift: a future folder property, or a fix to one getter, could easily treat missing folders differently from the others. The folder properties should share one way of making sure their folder exists. Paths, creation behaviour, the one-time clearing of the temp folder and per-assembly plugin folders must all stay exactly as they are.

Each of the three folder getters ends the same way. It checks `Directory.Exists` on its cached path, calls `Directory.CreateDirectory` when the folder is gone, and then returns the cached path. AppData does this on `_appData`, TempData on `_tempData`, and PluginData on `_pluginDatas[asm]`. That makes three copies of a five-line block whose only job is "hand back a folder that exists". PluginData is the clumsiest of the three. It calls `ContainsKey`, then indexes the dictionary again for the existence check, again for the creation, and a last time for the return.

I want one private helper that takes a path, creates the folder when it is missing, and returns the same path. Each getter can then end with a single `return EnsureDirectory(...)`. The helper keeps the explicit `Directory.Exists` guard rather than relying on `CreateDirectory` being harmless on an existing folder. That keeps the calls each getter makes the same as today, so it is a pure restructuring. For PluginData I also switch to `TryGetValue`, so the dictionary is read once. On a miss the path is computed, stored, and carried in a local. I declare the `string path;` local before the call instead of using an inline `out var`, because nothing else in the file leans on newer language features.

I considered a wider step: a single lazy-folder abstraction that also handles the null check and the path computation. The getters differ too much for that to pay off. TempData deletes any existing folder on first access. PluginData is keyed by the calling assembly. AppData is the root the other two build on. Folding those into one generic mechanism would hide the differences that matter. The shared part is only the existence guard, so only that moves out.

The riskiest detail is `Assembly.GetCallingAssembly()` in PluginData. It has to keep running directly in the property getter so that it reports the plugin assembly and not this library. The call stays on the first line of the getter. The new helper runs after it and never asks for the calling assembly, so the per-plugin folder name does not change. The tests already expect `plugins/WelveMex.ClickerAce.Plugin.Tests` under AppData for the test assembly, and `PluginManager` probably relies on getting its own assembly name in the same way. Both keep working.

Order of side effects stays the same. In PluginData, `AppData` is still read only when the assembly has no cached entry yet, exactly as with the `ContainsKey` branch today. That read still creates the root folder before the plugin folder is created. In TempData the first-access block, which combines the path and deletes an existing folder recursively, is untouched. Only the recreation afterwards goes through the helper. So the first access still wipes leftovers and later accesses keep what is there. The file header says each getter recreates its folder if it has gone missing, and that stays true.

Two examples. Suppose a test deletes the temp folder after first use and reads TempData again. Today `_tempData` is non-null, the delete block is skipped, `Directory.Exists` is false, the folder is created, and the path ending in `temp` is returned. Under the new lines the helper does the same check, makes the same creation, and returns the same string. Now suppose a plugin assembly reads PluginData for the first time. Today `ContainsKey` is false, the path `plugins/<name>` under AppData is stored, then created and returned. Under the new lines `TryGetValue` misses, the same path is computed and stored, and the helper creates and returns it. On a second read, `TryGetValue` hits and the stored string goes straight to the helper.

Nothing outside these getters needs to change. The public names and return values are the same. `GetModuleVersion` and the token expansion in `GetVarExpansionString` are unrelated to folder handling and stay as they are. No comment becomes false. The existing comments about the calling assembly choosing the folder and about the first-access temp clearing still describe the code, and the helper gets its own summary.

The existing tests already pin the paths and that `Directory.Exists` holds for PluginData and TempData. A useful sharper case deletes the plugin folder after a first read and asserts that a second read returns the same path and that the folder exists again. That exercises the cached-entry branch of `TryGetValue` together with the helper. A similar case for AppData would cover the root getter.

@@ -32,6 +32,19 @@
             return _moduleVersion;
         }
 
+        /// <summary>
+        /// Creates the folder at path if it does not exist yet and returns the path unchanged, so
+        /// each data folder getter can hand back a folder that is present on disk.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
         private static string _appData;
         public static string AppData
         {
@@ -41,11 +54,7 @@
                 {
                     _appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelveMex", "ClickerAce");
                 }
-                if (!Directory.Exists(_appData))
-                {
-                    Directory.CreateDirectory(_appData);
-                }
-                return _appData;
+                return EnsureDirectory(_appData);
             }
         }
 
@@ -57,15 +66,13 @@
                 // The calling assembly picks the folder, so each plugin reading this gets
                 // plugins/<its assembly name> under AppData.
                 var asm = Assembly.GetCallingAssembly();
-                if (!_pluginDatas.ContainsKey(asm))
+                string path;
+                if (!_pluginDatas.TryGetValue(asm, out path))
                 {
-                    _pluginDatas[asm] = Path.Combine(AppData, "plugins", asm.GetName().Name);
+                    path = Path.Combine(AppData, "plugins", asm.GetName().Name);
+                    _pluginDatas[asm] = path;
                 }
-                if (!Directory.Exists(_pluginDatas[asm]))
-                {
-                    Directory.CreateDirectory(_pluginDatas[asm]);
-                }
-                return _pluginDatas[asm];
+                return EnsureDirectory(path);
             }
         }
 
@@ -85,11 +92,7 @@
                         Directory.Delete(_tempData, true);
                     }
                 }
-                if (!Directory.Exists(_tempData))
-                {
-                    Directory.CreateDirectory(_tempData);
-                }
-                return _tempData;
+                return EnsureDirectory(_tempData);
             }
         }
 
